The confirmation shown before a template is applied should tell the user what is about to happen. Today its question reads the same for basic information, system attributes and custom attributes. The custom attribute case offers an extra choice but explains none of its choices, so a user can overwrite attributes they meant to keep. The question should name the data being written, and custom attributes should get the same aligned explanations as the other types. The "don't remind again" box should say on hover what it covers, and its failure message should name that data too.

The dialog opens with one fixed question, 确认将选中模板应用到产品数据？, whatever type it is shown for. For ProductTemplate and SystemAttrTemplate, two lines beneath it say what 是 and 取消 do. For CustomAttrTemplate the Html is the question and nothing else, drawn at size 16 and centred. So the one type that makes the add button visible is also the one that gives no help in choosing.

That gap matters because the choice has consequences. Save and Add set isCover to opposite values for the custom type, and ProductViewModel tests isCover together with CustomPropertyList being non-null. I infer that the non-cover path keeps the attributes already on the product and puts the template's beside them, while the cover path replaces them. A user who presses 是 as an ordinary yes probably loses the existing list, and nothing in the window warns about it.

The shared question is a smaller fault with the same root. ComboBoxTemplateControl asks for either ProductTemplate or SystemAttrTemplate depending on which handler it holds, so one control can lead to two different overwrites under an identical first line. Only the second line tells them apart. Naming the target in the question puts the difference where people actually look.

I want one place that turns a TemplateType into the words for the data it writes: 产品基本信息, 系统属性 or 自定义属性. The question, the button explanations, the hover text and the failure message all need those words, and spelling them out in each would let them drift. An alternative is to hang display names on the enum as attributes and read them by reflection, but that is heavy for three strings used by one window. Calling type.ToString() is no good either, since it gives an English identifier in the middle of a Chinese sentence. A small switch matches how the class already handles types.

For any other value that switch answers 产品数据, which makes the question come out exactly as it is worded now. That seems the right fallback: it claims nothing specific about a type nobody has described yet, and it avoids a sentence with a hole in it. Once the name is available, the product and system cases differ in nothing else, so they can share one branch.

Take SystemAttrTemplate. At present the text is 确认将选中模板应用到产品数据？ followed by 是：覆盖系统属性 and 取消：取消修改. With the new lines the question becomes 确认将选中模板应用到系统属性？ and the two explanations keep their wording, bold markup and seven-space indent. The indent moves into OptionIndent and the markup into FormatOption, so every explanation is built the same way.

Take CustomAttrTemplate. At present the user gets only the generic question. With the new lines it reads 确认将选中模板应用到自定义属性？ and then three explanations: 是：覆盖现有自定义属性, 添加：保留现有自定义属性，并添加模板中的属性, and 取消：取消修改. The larger font and the centring go away with this. They suit a lone sentence, but four lines at size 16 take more room and a centred block would not line up with the other types. Without those three assignments the control keeps whatever the markup gives it, as it already does for the other types.

Two things still have to be checked against the window's markup. The explanation calls the extra button 添加, which I take from the name add, so its caption should be confirmed to say the same. The text area must also be tall enough for the fourth line; the reminder box is collapsed for this type, which probably frees some space. I would rather align a caption than avoid naming the button, because an explanation that cannot be matched to a button helps nobody.

The reminder box needs its own clarification, since the preference is written under the type's name and so covers only that type. A tooltip such as 勾选后，应用到系统属性时不再弹出此确认 says this without lengthening the dialog. It is set only where the box can be seen. The failure message gains the same name in brackets: 【不再提醒】设置失败(系统属性),需重试操作!. I keep it neutral about whether the dialog will appear again, because the failed action may be either ticking or unticking, and a promise would be wrong for one of them.

A test should pin the Html for each of the three types, with the question naming the right data and one explanation per available button, and check that the product and system explanations match today's strings character for character. It should also cover the fallback wording. The return value and isCover need no new expectations, because only presentation changes here. A look at the custom dialog on screen is still worthwhile, as string checks say nothing about clipping.

@@ -5,6 +5,8 @@
  * a window, when the type's name is already listed. The window state lives in static fields, so
  * ShowDialog must set them before the constructor runs. The buttons set isNoLongerRemind, which
  * becomes the return value, and the public isCover, which the caller reads afterwards.
+ * The text names the product data that is written and explains each button offered for the type,
+ * so it has to change together with the buttons and with what the caller does with isCover.
  */
 namespace JSON.GTA.ControlLibrary
 {
@@ -26,6 +28,10 @@
     public partial class TemplateSettingConfig : BaseWindow
     {
         #region 变量区域
+        /// <summary>
+        /// 按钮说明行的缩进
+        /// </summary>
+        private const string OptionIndent = "       ";
 
         #endregion
 
@@ -52,26 +58,24 @@
         /// </summary>
         private void SetTitle()
         {
-            string title = "确认将选中模板应用到产品数据？\r\n";
+            string target = GetTargetName(type);
+            string title = "确认将选中模板应用到" + target + "？\r\n";
+            string cancel = FormatOption("取消", "取消修改");
             // Only the custom attribute type shows the Add button, and it hides the "don't remind"
             // box, so its choice is never saved to the file.
             switch (type)
             {
                 case TemplateType.ProductTemplate:
-                    add.Visibility = Visibility.Collapsed;
-                    cententTitle.Html = title + "<B>       是</B>：覆盖产品基本信息\r\n<B>       取消</B>：取消修改";
-                    break;
                 case TemplateType.SystemAttrTemplate:
                     add.Visibility = Visibility.Collapsed;
-                    cententTitle.Html = title + "<B>       是</B>：覆盖系统属性\r\n<B>       取消</B>：取消修改";
+                    NoLongerRemind.ToolTip = "勾选后，应用到" + target + "时不再弹出此确认";
+                    cententTitle.Html = title + FormatOption("是", "覆盖" + target) + "\r\n" + cancel;
                     break;
                 case TemplateType.CustomAttrTemplate:
                     add.Visibility = Visibility.Visible;
                     NoLongerRemind.Visibility = Visibility.Collapsed;
-                    cententTitle.Html = title;
-                    cententTitle.FontSize = 16;
-                    cententTitle.VerticalAlignment = VerticalAlignment.Center;
-                    cententTitle.HorizontalAlignment = HorizontalAlignment.Center;
+                    cententTitle.Html = title + FormatOption("是", "覆盖现有" + target) + "\r\n"
+                        + FormatOption("添加", "保留现有" + target + "，并添加模板中的属性") + "\r\n" + cancel;
                     break;
                 default:
                     add.Visibility = Visibility.Collapsed;
@@ -146,7 +150,7 @@
             }
             catch (Exception e)
             {
-                MessageBoxHelper.ShowMessage("【不再提醒】设置失败,需重试操作!");
+                MessageBoxHelper.ShowMessage("【不再提醒】设置失败(" + GetTargetName(type) + "),需重试操作!");
             }
         }
         /// <summary>
@@ -177,6 +181,37 @@
                 isNoLongerRemind = false;
             }
         }
+        #region 提示文本
+        /// <summary>
+        /// 获取模板所写入的产品数据名称
+        /// </summary>
+        /// <param name="templateType"></param>
+        /// <returns></returns>
+        private static string GetTargetName(TemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case TemplateType.ProductTemplate:
+                    return "产品基本信息";
+                case TemplateType.SystemAttrTemplate:
+                    return "系统属性";
+                case TemplateType.CustomAttrTemplate:
+                    return "自定义属性";
+                default:
+                    return "产品数据";
+            }
+        }
+        /// <summary>
+        /// 生成一行按钮说明
+        /// </summary>
+        /// <param name="button">按钮文字</param>
+        /// <param name="effect">点击后的效果</param>
+        /// <returns></returns>
+        private static string FormatOption(string button, string effect)
+        {
+            return "<B>" + OptionIndent + button + "</B>：" + effect;
+        }
+        #endregion
         #region 按钮操作
         private void Save_Click(object sender, RoutedEventArgs e)
         {
